The wait action can pop the player's input state and send an unpause that it never pushed. A wait of zero or less returns from entry without pushing anything, but a later cancel still pops whenever `removePlayerControl` is set. A wait that has already completed, and so already popped, pops again if it is then canceled. Because entry and cancel each read the bool afresh, a value that changes mid-wait can also leave the push unmatched. Each entry should pop at most once, and only what it pushed, so other systems' input states and pauses are not disturbed.

Today the action decides whether to push and whether to pop by reading `removePlayerControl.Value` separately at each point. `OnEnter` pushes an empty input state and a half pause when the bool is true on the timed path. `Complete` pops them when the bool is true at completion. `OnCancel` pops them when the bool is true at cancel. Nothing records whether this entry actually pushed, or whether the push has already been undone. Balance therefore rests on the bool meaning the same thing at each of those moments, and on only one of the two pop sites ever running. Neither is guaranteed.

The first gap is the zero-time path. Its own comment says it returns before the push, so no pop is owed. Yet `OnCancel` has no way to know that path was taken. With time 0 and `removePlayerControl` true, entry sends the event and finishes without pushing. If the action is then canceled, `OnCancel` still creates a Pop input state command and an unpause command. That removes an input state and a pause that belong to something else, which is probably a cutscene or a menu that pushed its own.

The second gap is a cancel after completion. With time 1, `removePlayerControl` true and 0.016-second frames, the 63rd update reaches 1.008 seconds. `Complete` then pops and unpauses. The `canceled` flag only stops `OnUpdate` from doing more work. It does nothing once `Complete` has run, and `OnCancel` never checks it before popping. A cancel that arrives after completion pops a second time. The field comment on `canceled` promises that control is not popped twice, but only the update path keeps that promise.

The third gap comes from `removePlayerControl` being an `FsmBool`, which can be bound to an FSM variable. If it is false at entry and set true mid-wait, the action pops a push it never made. If it is true at entry and cleared mid-wait, the action never pops, and the player stays without control with the game half paused.

The fix I want is one piece of state that means "this entry holds a push that is not yet popped". I set it from `removePlayerControl.Value` at the moment of the push, and I clear it on the zero-time path. One private helper does the pop: it returns early when the flag is clear, and otherwise clears the flag and then issues the Pop and unpause commands. `Complete` and `OnCancel` both call that helper instead of reading the bool. Whichever runs first undoes the push, and the other does nothing. Capturing the decision at entry also fixes the mid-wait change, because the pop follows what was pushed rather than the current variable value.

The code suggests a cheaper option: have `OnCancel` return early when the action is already finished, or reuse `canceled`. That would cover the double pop after completion. It would not cover the zero-time path, which also finishes, but whose cancel is wrong for a different reason. It would not cover the changed variable either. Leaning on a finished state from the base class also assumes details of `CQFsmStateAction` that I would still have to check. A flag owned by this action, tied directly to the push, expresses the invariant exactly and needs nothing from outside.

The order inside `Complete` stays the same. The pop still happens before the finish event, so a next state that pushes its own input state on entry keeps it, as the summary on `Complete` says. `OnCancel` still sets `canceled` first, so a stray update after a cancel does nothing. The zero-time path still sends `finishEvent` and finishes inside `OnEnter` without touching input or pause. It now also clears the flag, so a cancel that follows it pops nothing, and I reset `canceled` there as well so no stale value is carried over.

Walking the examples through the new lines: with time 0, `removePlayerControl` true and then a cancel, entry clears the flag and the cancel's helper call returns at once. Nothing is popped, where today one Pop and one unpause go out. With time 1 and `removePlayerControl` true, the 63rd update completes and pops once and clears the flag. A later cancel pops nothing, where today it pops a second time. With `removePlayerControl` false at entry and true at cancel, nothing is pushed and nothing is popped. With the opposite change, the push made at entry is popped at completion or cancel as it should be.

One case I leave alone is an entry that happens while a previous entry still holds its push, with neither completion nor cancel in between. Whether the base class allows that probably depends on how `CQFsmStateAction` delivers `OnCancel`. Overwriting the flag there mirrors what the code does today, so I do not change it. The file header and the `OnCancel` summary need rewording to say that control is popped once, by whichever of completion or cancel comes first. The comment on the zero-time path should say why a later cancel owes nothing.

A test should pin down the following. Each entry with `removePlayerControl` true produces exactly one Push and one Pause. Completion followed by cancel produces exactly one Pop and one unpause. Cancel before completion produces one Pop, and later updates produce none. A zero-time entry followed by cancel produces no commands. A test that flips the bound variable between entry and cancel should show the pop matching the push, not the current value.

@@ -1,7 +1,8 @@
 /*
  * Waits a set time, summed from frame deltas, then sends finishEvent if set and finishes. With
- * removePlayerControl it pushes an empty input state and a half pause on entry, and pops them on
- * completion or on cancel. A time of zero or less sends the event and finishes inside OnEnter
+ * removePlayerControl it pushes an empty input state and a half pause on entry, and pops them once,
+ * on completion or on cancel, whichever comes first. A time of zero or less sends the event and
+ * finishes inside OnEnter
  * without touching input or pause.
  */
 using HutongGames.PlayMaker;
@@ -26,6 +27,11 @@
         /// Set by OnCancel so that later updates neither complete nor pop control a second time.
         /// </summary>
         bool canceled;
+        /// <summary>
+        /// True from the push in OnEnter until the matching pop. Fixed at entry, so the pop follows
+        /// what was pushed even if removePlayerControl changes during the wait.
+        /// </summary>
+        bool controlRemoved;
 
         public override void Reset () {
             time = 1f;
@@ -34,16 +40,19 @@
         }
 
         public override void OnEnter () {
-            // This path returns before the push, so no pop is owed for it. For example, a time of
-            // 0 ends the state on entry.
+            // This path returns before the push, so no pop is owed for it and a later cancel pops
+            // nothing. For example, a time of 0 ends the state on entry.
             if (time.Value <= 0f) {
+                controlRemoved = false;
+                canceled = false;
                 Fsm.Event (finishEvent);
                 Finish ();
                 return;
             }
             timer = 0f;
             canceled = false;
-            if (removePlayerControl.Value) {
+            controlRemoved = removePlayerControl.Value;
+            if (controlRemoved) {
                 Contexts.sharedInstance.input.CreateInputStateCommand (InputStateCommand.Push, InputState.None);
                 Contexts.sharedInstance.gameState.CreatePauseCommand (PauseFlags.Half);
             }
@@ -66,10 +75,7 @@
         /// on entry keeps it.
         /// </summary>
         void Complete () {
-            if (removePlayerControl.Value) {
-                Contexts.sharedInstance.input.CreateInputStateCommand (InputStateCommand.Pop, InputState.None);
-                Contexts.sharedInstance.gameState.CreateUnpauseCommand ();
-            }
+            RestorePlayerControl ();
             if (finishEvent != null) {
                 Fsm.Event (finishEvent);
             }
@@ -77,14 +83,25 @@
         }
 
         /// <summary>
-        /// Pops only when removePlayerControl is set, matching the push in OnEnter.
+        /// Pops the input state and pause pushed in OnEnter if they are still held. The flag is
+        /// cleared before the pop, so a second call does nothing.
+        /// </summary>
+        void RestorePlayerControl () {
+            if (!controlRemoved) {
+                return;
+            }
+            controlRemoved = false;
+            Contexts.sharedInstance.input.CreateInputStateCommand (InputStateCommand.Pop, InputState.None);
+            Contexts.sharedInstance.gameState.CreateUnpauseCommand ();
+        }
+
+        /// <summary>
+        /// Pops only when this entry pushed and has not yet popped on completion, matching the push
+        /// in OnEnter.
         /// </summary>
         public override void OnCancel () {
             canceled = true;
-            if (removePlayerControl.Value) {
-                Contexts.sharedInstance.input.CreateInputStateCommand (InputStateCommand.Pop, InputState.None);
-                Contexts.sharedInstance.gameState.CreateUnpauseCommand ();
-            }
+            RestorePlayerControl ();
         }
     }
 }
